Letter spacing on a UI Text can only be given as a fraction of the font size, so the gap grows and shrinks whenever the font size changes. Designers who want a fixed gap between characters, whatever the size, have no way to get one. This should be selectable per component.

At present `ModifyVertices` turns the serialized spacing into a distance with `spacing * text.fontSize / 100`. The value is therefore always relative to the font size. For example, spacing 10 gives 2 units at fontSize 20 and 4 units at fontSize 40. That relative behaviour is fine for many uses. But when a layout needs the same visible gap across several Text components with different sizes, the user has to work out a separate spacing value for each one and redo it whenever a size changes.

I want a serialized boolean, `m_absoluteSpacing`, exposed as `absoluteSpacing`. When it is set, the spacing value is used directly as the distance in the Text's local units. I could have added a second float that holds an absolute distance and sums with the relative one. That would make two numbers that both mean "spacing", and the inspector would become confusing. A switch that only changes how the one existing value is read is smaller and clearer. The new property's setter follows the same pattern as `spacing`: it returns early on an equal value and otherwise calls `graphic.SetVerticesDirty()`, so toggling the switch rebuilds the mesh.

The field defaults to false. Saved components without it deserialize to the present behaviour, and code that only sets `spacing = 10` still gets the relative result it gets today. Only the computation of `letterSpacing` changes. The line offset for centered and right alignment already multiplies `letterSpacing`, so it stays consistent in both modes. The doc comment on `m_spacing` and the worked example above the computation both describe the unit, so I update them to mention the new mode.

A test should pin down both modes on the same Text. With fontSize 20 and spacing 10, neighbouring characters move 2 units apart when the switch is off. With the switch on, they move 10 units apart, and for a centered 5-character line the shifts become -20, -10, 0, 10 and 20 instead of -4, -2, 0, 2 and 4. Changing fontSize to 40 should leave the absolute case at 10 units per character.

@@ -16,9 +16,15 @@
     public class LetterSpacing : BaseMeshEffect
     {
         /// <summary>
-        /// Spacing is given in hundredths of the font size, and 0 leaves the text unchanged.
+        /// Spacing is given in hundredths of the font size, or in local units when
+        /// m_absoluteSpacing is set, and 0 leaves the text unchanged.
         /// </summary>
         [SerializeField] private float m_spacing = 0;
+
+        /// <summary>
+        /// When true, spacing is a fixed distance in local units that does not follow the font size.
+        /// </summary>
+        [SerializeField] private bool m_absoluteSpacing = false;
 
         protected LetterSpacing() { }
 
@@ -27,6 +33,12 @@
             get { return m_spacing; }
             // Returning early on an equal value avoids a needless mesh rebuild.
             set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); }
+        }
+
+        public bool absoluteSpacing
+        {
+            get { return m_absoluteSpacing; }
+            set { if (m_absoluteSpacing == value) return; m_absoluteSpacing = value; if (graphic != null) graphic.SetVerticesDirty(); }
         }
 
         public void ModifyVertices(List<UIVertex> verts)
@@ -42,8 +54,8 @@
             string[] lines = text.text.Split('\n');
             Vector3 pos;
             // For example, spacing 10 with fontSize 20 gives 2 units between neighbouring
-            // characters.
-            float letterSpacing = spacing * text.fontSize / 100;
+            // characters, or 10 units when absoluteSpacing is set.
+            float letterSpacing = absoluteSpacing ? spacing : spacing * text.fontSize / 100;
             float lineOffset = 0f;
             var baseIndex = 0;
             // lineOffset is the fraction of a line's added width to shift back, so left, centered
